The printer properties dialog always opens on the printer's default page settings, even when the PrintDialog it is opened for already carries a print ticket with other choices. Someone who picked landscape and comes back to switch on duplex sees portrait again, and confirming replaces the earlier choice.

The properties dialog should open showing the settings currently held by the PrintDialog, so that reopening it continues from there. If those settings cannot be translated for the selected printer, it should still open on the defaults as it does today. Confirming and cancelling should otherwise behave as now.

The command takes a PrintDialog, opens the driver's own property sheet for its queue, and on confirmation turns the returned DEVMODE into a PrintTicket on that same dialog. So the result of the property sheet flows back into the PrintDialog, but nothing flows the other way. OpenPrinterPropertiesDialog receives only the printer's name and an owner window handle, so it has no means of knowing what the user chose before.

The cause is the line that fills mem_devin. It calls settings.GetHdevmode(settings.DefaultPageSettings) on a PrinterSettings that was created a moment earlier and knows nothing but the printer name. The handle is then locked to give the driver calls their pointer, so the driver is always started from the defaults. Because a confirmed DEVMODE becomes the new ticket, this is more than a display problem: anything the user does not pick again is overwritten.

Take a ticket with landscape orientation on a printer whose default is portrait and one-sided. Under the present lines the sheet shows portrait and one-sided; the user turns on duplex and confirms, and the ticket becomes portrait with duplex. With the ticket as the starting point, the sheet shows landscape and one-sided, the same click gives landscape with duplex, and the earlier choice survives.

The translation is already half present: OnExecute uses PrintTicketConverter for the way back, and the same class offers ConvertPrintTicketToDevMode for the way in. I prefer that to copying orientation, paper size and so on from the ticket into DefaultPageSettings by hand. Such a mapping would cover only the handful of properties that System.Drawing knows, while the converter works for the particular queue and can carry whatever the driver expresses through a ticket. How much of a driver's private data survives the round trip probably depends on the driver.

The converter needs a base for settings that the ticket leaves out. I choose BaseDevModeType.UserDefault rather than the printer-wide default, since the per-user defaults are what a freshly made PrinterSettings should be reporting today. A ticket that says nothing about, say, the paper tray should then show the tray the user sees now.

Conversion can fail, for instance if the driver rejects the ticket or the queue cannot be opened for conversion. Today that cannot stop the sheet from opening, because no ticket is read beforehand. So ConvertCurrentTicketToDevMode catches the failure itself and returns null, and a null input makes OpenPrinterPropertiesDialog take the GetHdevmode route as before. The catch is broad, and reading dialog.PrintTicket sits inside it too, because nothing that goes wrong while preparing the starting point is a good reason to keep the sheet shut. I give the helper its own short-lived converter instead of widening the one in OnExecute: one shared converter would have to be created before the sheet appears, and a failure there would then make the whole command return false.

The other half is memory. GetHdevmode returns a global handle, and the method locks it and later passes it to GlobalFree. If the converted bytes arrive as the same sort of handle, that sequence holds for both sources without a second cleanup path. Marshal.AllocHGlobal would be shorter, but pairing it with GlobalFree mixes two allocation families, and pairing it with FreeHGlobal would mean remembering where the handle came from. So I declare GlobalAlloc beside the other kernel32 imports and have CreateDevModeHandle allocate a moveable block, copy the bytes in under a lock, unlock it and return it. If the allocation gives zero, it throws OutOfMemoryException, and the command answers that with false as it does for other exceptions.

The driver must also actually read the input. DM_OUT_BUFFER holds 14, which despite its name is the combination of the winspool bits for output (2), prompt (4) and input (8). The input bit is therefore already there and the constant needs no new value. The converted DEVMODE is made for the same pq.FullName that the sheet is opened for, so its layout should suit the driver, even if the ticket was first set while another printer was selected.

On the calling side, the command is held as one static readonly instance exposed as IBaseCommand and built without arguments. That construction stays valid, since only private members gain anything. The converted bytes travel as a parameter rather than in a second field next to _devModeOut, so a shared instance does not carry one dialog's starting settings over to the next. After a cancel _devModeOut stays null, and the dialog keeps its ticket.

Several comments stop being accurate and have to follow. The opening comment should say where the sheet starts and that a ticket which fails to convert does not make the command fail. The summary on OpenPrinterPropertiesDialog speaks only of default page settings, and the remark about cleanup names GetHdevmode as the sole source of the input handle.

An automated test of the modal sheet is awkward, but the conversion can be pinned down against an installed queue. A landscape ticket should yield a DEVMODE that converts back to landscape, and a ticket that cannot be converted should yield null. By hand I would check that choosing landscape, confirming and reopening shows landscape, that cancelling leaves the ticket alone, and that a PrintDialog nobody has touched still opens on the user's defaults.

@@ -1,9 +1,11 @@
 /*
  * Opens the printer driver's document-properties dialog for the queue selected in the PrintDialog
- * passed as the parameter. When the user confirms, the returned DEVMODE bytes are converted into a
- * PrintTicket that is set on that dialog. OnExecute clears _devModeOut,
- * OpenPrinterPropertiesDialog fills it only on confirmation, and OnExecute reads it afterwards;
- * any exception gives false.
+ * passed as the parameter. The driver dialog starts from the current PrintTicket of that PrintDialog,
+ * or from the printer's default page settings if the ticket cannot be converted. When the user
+ * confirms, the returned DEVMODE bytes are converted into a PrintTicket that is set on that dialog.
+ * OnExecute clears _devModeOut, OpenPrinterPropertiesDialog fills it only on confirmation, and
+ * OnExecute reads it afterwards; any exception other than a failed conversion of the current ticket
+ * gives false.
  */
 using System;
 using System.Printing;
@@ -23,7 +25,8 @@
                 PrintQueue pq = dialog.PrintQueue;
                 _devModeOut = null;
                 // The main window's handle owns the driver dialog.
-                OpenPrinterPropertiesDialog(pq.FullName, new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle);
+                OpenPrinterPropertiesDialog(pq.FullName, new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle,
+                    ConvertCurrentTicketToDevMode(dialog, pq.FullName));
                 if (_devModeOut != null)
                 {
                     using (PrintTicketConverter converter = new PrintTicketConverter(pq.FullName, PrintTicketConverter.MaxPrintSchemaVersion))
@@ -41,7 +44,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the dialog's current PrintTicket into DEVMODE bytes for the given printer.
+        /// Returns null if that fails, so that the driver dialog can still open on the defaults.
+        /// </summary>
+        private static byte[] ConvertCurrentTicketToDevMode(System.Windows.Controls.PrintDialog dialog, string printerName)
+        {
+            try
+            {
+                using (PrintTicketConverter converter = new PrintTicketConverter(printerName, PrintTicketConverter.MaxPrintSchemaVersion))
+                {
+                    // Settings missing from the ticket come from the user's defaults.
+                    return converter.ConvertPrintTicketToDevMode(dialog.PrintTicket, BaseDevModeType.UserDefault);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private const int DM_OUT_BUFFER = 14;
+        private const uint GMEM_MOVEABLE = 0x0002;
 
         /// <summary>
         /// Holds the DEVMODE bytes from the last confirmed dialog, or null.
@@ -49,14 +73,17 @@
         private byte[] _devModeOut;
 
         /// <summary>
-        /// Gets a DEVMODE for the printer's default page settings as a global handle, which is
-        /// locked to obtain a pointer for the driver calls.
+        /// Opens the driver dialog on the settings in devModeIn, or on the printer's default page
+        /// settings if devModeIn is null. Either way the DEVMODE is held in a global handle, which
+        /// is locked to obtain a pointer for the driver calls.
         /// </summary>
-        private void OpenPrinterPropertiesDialog(string printerName, IntPtr pHandle)
+        private void OpenPrinterPropertiesDialog(string printerName, IntPtr pHandle, byte[] devModeIn)
         {
             System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
             settings.PrinterName = printerName;
-            IntPtr mem_devin = settings.GetHdevmode(settings.DefaultPageSettings);
+            IntPtr mem_devin = devModeIn != null
+                ? CreateDevModeHandle(devModeIn)
+                : settings.GetHdevmode(settings.DefaultPageSettings);
             IntPtr p = GlobalLock(mem_devin);
 
             // With fMode 0, DocumentProperties returns the number of bytes the driver's DEVMODE
@@ -78,12 +105,32 @@
             settings.SetHdevmode(mem_devout);
             settings.DefaultPageSettings.SetHdevmode(mem_devout);
 
-            // The handle from GetHdevmode and the output buffer are both freed after SetHdevmode
-            // has used the output buffer.
+            // The input handle and the output buffer are both freed after SetHdevmode has used the
+            // output buffer.
             GlobalFree(mem_devin);
             Marshal.FreeHGlobal(mem_devout);
         }
 
+        /// <summary>
+        /// Copies DEVMODE bytes into a new global handle, the same kind that GetHdevmode returns.
+        /// The caller frees it with GlobalFree.
+        /// </summary>
+        private static IntPtr CreateDevModeHandle(byte[] devMode)
+        {
+            IntPtr handle = GlobalAlloc(GMEM_MOVEABLE, new UIntPtr((uint)devMode.Length));
+            if (handle == IntPtr.Zero)
+            {
+                throw new OutOfMemoryException();
+            }
+
+            Marshal.Copy(devMode, 0, GlobalLock(handle), devMode.Length);
+            GlobalUnlock(handle);
+            return handle;
+        }
+
+
+        [DllImport("kernel32.dll", EntryPoint = "GlobalAlloc")]
+        static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
 
         [DllImport("kernel32.dll", EntryPoint = "GlobalLock")]
         static extern IntPtr GlobalLock(IntPtr hMem);
